The MRC check messages give only the error and warning counts. The over-limit flag, the number of deleted places, the check date and the notice are held alongside those counts, yet no message mentions them, so a reader can take capped or trimmed counts for the whole picture.

Let whoever creates the MRC error data source ask for these details, as Japanese lines below the counts in both the count message and the finished-check message. The check date belongs in the count message only. Details with nothing to say are left out. Without the request, messages stay exactly as they are.

The header comment states what this source carries: the counts, the notice, the deleted count, the check date and the over-limit flag all pass straight through to the dictionary. Both message builders, however, draw on the counts alone. CreateErrorCheckedMessage joins "MRC" to template 528 with six numbers, and CreateRuleCheckedMessage puts a banner line before template 529 with the same six numbers. Nothing else the source knows reaches the text.

That matters most for the over-limit flag. A total of errors reads as a complete figure, and nothing in either message says that the limit was passed. The deleted count is similar: someone who sees four errors has no hint that two more places were deleted. The notice exists to be read, and these two texts do not carry it either.

Take a dictionary with one approved and three unapproved errors, no warnings, the over-limit flag set, two deletions, an empty notice and a check date of 1 March 2024, 10:20:30. Today the count message is "MRC" followed by template 528 filled with 4, 3, 1, 0, 0, 0, and that is all. With the flag cleared and no deletions, the text is identical, so the two situations cannot be told apart from the message.

With details requested, the same dictionary gives that same first part, then a line "制限数を超えています。", then "削除箇所数: 2", then "検査日時: 2024/03/01 10:20:30". The empty notice produces no line. The finished-check message for the same data keeps its banner and template 529 and gains the over-limit and deletion lines, but no date. Without the request, both methods return what they return now.

I make this opt-in because the messages probably end up in a log pane or a dialog whose layout I should not alter for everyone. The MRC check command constructs this source with just the dictionary and hands it to the rule check runner, and that call has to go on compiling and producing the same text. So the one-argument constructor stays as a real constructor and passes false to a new one that takes the choice. An optional parameter would also satisfy that source line, but keeping the old signature is kinder to anything already compiled against it.

The choice is fixed at construction, with a read-only ShowsDetails property to expose it. A settable property would work too, but the source is created inline as an argument in the command, so a constructor argument fits how it is used, and a message style that flips halfway through a run helps nobody. It also must not live in the dictionary: that is shared between sources, and one holder's taste in messages should not leak into another's. The constructor comment calls the dictionary the only state, which stops being true, so I reword it, and the header comment gains a sentence on the same point.

The date needs some thought. The count message describes results that may have been sitting in the dictionary for a while, so saying when they were obtained is useful. The finished-check message is presumably shown right as a check ends, where the date adds little. Worse, I do not know whether the runner stores the new date before or after it asks for that message, and a stale date under a fresh result would mislead. Leaving it out there avoids the question altogether, so the helper takes a flag that says whether the date is wanted.

A date that was never set should not be printed as the first day of year one. I treat DateTime.MinValue, the default value of the type, as "no check yet" and skip the line. If the dictionary uses some other marker for an unchecked state, that value would be printed as an ordinary date, so the dictionary's initial value still has to be checked. For the format I pass the invariant culture, because the slash and colon in a custom format string are otherwise replaced by the separators of the current culture.

The other details follow the same rule of silence. The deletion line appears only for a count above zero, and the over-limit line only when the flag is true. A notice that is null, empty or only white space is skipped. With none of them present, the helper hands back the text it was given, so asking for details on a clean, never-dated result changes nothing. The notice goes last because it is free text and may run over several lines, and it is appended as it stands.

Line breaks are the one awkward spot. I do not know whether templates 528 and 529 end in a line break, and blindly adding CRLF before each detail could leave an empty line in between. The small line helper therefore looks at the last character already in the builder and adds CRLF only when it is not a newline. CRLF matches the banner, which already uses it literally. The helper adds no break after the last detail; a template ending in a break would, however, no longer leave the message ending in one once a detail follows.

For the wording, the tidy route would be further message ids, as the templates use. Those ids are resolved elsewhere, and inventing numbers here would give wrong or missing text. The methods already mix literals such as "MRC" and the banner with templates, so I keep the detail labels as literals, in Japanese like the documentation comments. The cost is that they do not follow any language switch the message lookup may support. Since they appear only on request, I accept that, and moving them to message ids later would touch just the one helper.

I also consider folding the details into the template arguments, and reject it. The templates take six values in a fixed order, and extra arguments would be ignored unless the template text changed as well. Appending after the finished text leaves the templates and their argument order untouched, which also makes the unchanged default easy to confirm by reading.

Both message methods now build their text in a local first and pass it through AppendDetails. That method returns immediately when ShowsDetails is false, so the default path does not read the flag, the deletion count, the date or the notice at all. When details are wanted, it reads them through this source's own members at the moment of the call, in keeping with messages being built on demand. Two requests around a change of notice therefore give two different texts, as they should.

Tests should pin the default first: both methods through the one-argument constructor, with every detail populated, must equal the prefix or banner plus the template. Next comes the example above with details requested, checking line order and the absence of the date in the finished-check message. Then the quiet cases: zero deletions, a white space notice and DateTime.MinValue each yield no line. Finally, running the date case under a culture with a different date separator would guard the invariant formatting.

@@ -3,12 +3,15 @@
  * notice, deleted count, check date and the over-limit flag all pass straight through to the
  * Mrc-prefixed members. Derived totals and the text of the messages are built on demand from those
  * members. The dictionary is the single place where this state lives, so several sources over one
- * dictionary stay in step.
+ * dictionary stay in step. Whether the messages also carry detail lines below the counts is chosen
+ * per source at construction and is never written to the dictionary.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
 using System;
+using System.Globalization;
+using System.Text;
 using static System.LM;
 
 namespace Renrano.Data
@@ -24,6 +27,11 @@
         private PCB.ErrorDataDictionary _source;
 
         /// <summary>
+        /// メッセージに詳細行 (制限数超過・削除箇所数・検査日時・注意書き) を付けるかどうか
+        /// </summary>
+        public bool ShowsDetails { get; }
+
+        /// <summary>
         /// 済み (エラー) 箇所数
         /// </summary>
         public int ApprovedErrorCount
@@ -163,9 +171,21 @@
         /// </summary>
         /// <param name="source"></param>
         public PcbMrcErrorDataSource(PCB.ErrorDataDictionary source)
-        {
-            // The dictionary is held by reference as the only state.
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// ソースと詳細行の有無を指定してインスタンス生成
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="showsDetails">メッセージに詳細行を付ける場合は true</param>
+        public PcbMrcErrorDataSource(PCB.ErrorDataDictionary source, bool showsDetails)
+        {
+            // The dictionary is held by reference and keeps all check results. The message option
+            // belongs to this source alone.
             this._source = source;
+            this.ShowsDetails = showsDetails;
         }
 
         /// <summary>
@@ -176,7 +196,10 @@
         {
             // The MRC prefix is joined to the template text without a separator. The argument
             // order is total, unapproved, approved for errors, then the same for warnings.
-            return "MRC" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            string message = "MRC" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+
+            // These counts may come from an earlier check, so the check date is of use here.
+            return this.AppendDetails(message, true);
         }
 
         /// <summary>
@@ -187,7 +210,10 @@
         {
             // Adds a banner line ending in CRLF before the finished-check template, which takes
             // the same six values.
-            return "============ MRC ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            string message = "============ MRC ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+
+            // The check has only just ended, so its date is left out.
+            return this.AppendDetails(message, false);
         }
 
         /// <summary>
@@ -198,6 +224,62 @@
         {
             // Uses the running-message id that belongs to MRC.
             return Renrano_.Message((Message)1046);
+        }
+
+        /// <summary>
+        /// メッセージに詳細行を追加
+        /// </summary>
+        /// <param name="message">箇所数のメッセージ</param>
+        /// <param name="withUpdateDate">検査日時を含める場合は true</param>
+        /// <returns></returns>
+        private string AppendDetails(string message, bool withUpdateDate)
+        {
+            if (!this.ShowsDetails)
+            {
+                return message;
+            }
+
+            // Details with nothing to say get no line, so the text may come back unchanged.
+            StringBuilder builder = new StringBuilder(message);
+            if (this.IsOverLimit)
+            {
+                AppendDetailLine(builder, "制限数を超えています。");
+            }
+
+            if (this.DeletedCount > 0)
+            {
+                AppendDetailLine(builder, "削除箇所数: " + this.DeletedCount);
+            }
+
+            // DateTime.MinValue is taken to mean that no check has been made yet.
+            if (withUpdateDate && this.UpdateDate != DateTime.MinValue)
+            {
+                AppendDetailLine(builder, "検査日時: " + this.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            // The notice is free text that may span lines, so it goes last.
+            if (!string.IsNullOrWhiteSpace(this.Notice))
+            {
+                AppendDetailLine(builder, this.Notice);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 詳細行を 1 件追加
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="line"></param>
+        private static void AppendDetailLine(StringBuilder builder, string line)
+        {
+            // The text so far may already end in a line break; do not leave an empty line then.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.Append("\r\n");
+            }
+
+            builder.Append(line);
         }
 
         /// <summary>
